Quick start in the pufferfish game picks the dearest room whose puffer the player can pay for and looks at nothing else. A player whose gold only just covers that puffer lands in a room where even the cheapest attack item may be out of reach, so there is a puffer and no way to play it. Quick start should prefer the dearest room that still leaves gold for at least one attack at that room's item prices. If no room does, it should choose as it does today, so nobody who gets a seat now is turned away.

SitMaxRoom walks mRoomList and keeps the dearest room whose BasePrice is not above UserManager.UserGold. That is the whole test. BasePrice is only the price of the puffer, though, and playing it also takes attack items, which cost gold as well. The choice therefore treats a player who can exactly pay for a puffer as well placed in that room, when in fact nothing is left to spend on it.

What an attack costs differs by room. Each RoomInfo carries ItemMulti, and the battle screen's item multiplies its base price by BDHTManager.CurItemMulti, so the same tool is dearer in a room with a larger multiple. The base prices sit in mItemArrary. Everything needed to judge a room is already held on this side, and the selection simply does not consult it.

Suppose one room has BasePrice 1000 and ItemMulti 1, another has BasePrice 10000 and ItemMulti 10, and the cheapest item has Price 100. With 10500 gold the present condition accepts both rooms and keeps the second. After the puffer 500 remains, while one use of the cheapest item there costs 1000. With the new check the second room needs 11000 and is passed over, the first needs 1100 and is taken, and the player has gold for many attacks.

I want the preference to stay a preference. With 1050 gold in the same setup, the first room needs 1100 under the stricter test, so no room passes. If that were the only test, a player who is seated today would fall into the room == null branch and be disconnected. So SitMaxRoom asks FindMaxRoom first with the attack included and then, if that gives null, without it. The second search uses the present condition, so 1050 gold still leads to the 1000 room, and 900 gold still finds nothing and ends in the same branch as before.

The price of the cheapest attack belongs on RoomInfo, because it depends on that room's ItemMulti. GetMinItemPrice multiplies each item's Price by it and keeps the smallest result. I reserve one attack and not five or ten because one is the least that makes the seat usable; any larger number would be a balancing decision the code gives no basis for. I also leave SitRoom alone: it is handed a room that has already been chosen, and a player who picks one deliberately should get it even when gold is tight.

The item prices come from the server, and mItemArrary starts as an empty array. They probably arrive before the logon finishes, but that order still has to be checked against the server. If the array is empty, GetMinItemPrice returns 0, the stricter test becomes the present one, and the selection is what it is today. An item priced 0 also makes the reserve 0, which is right, since that attack can be afforded anyway. Price is a long, so the product with the ushort multiple is computed as a long, as it is in the battle screen's item.

Rooms are still compared by BasePrice alone once they pass, so dearest keeps its meaning, and on equal prices the first in the list still wins because the comparison stays strict. I do not assume the list is sorted or that a dearer room always has a higher multiple; each room is judged by its own figures. The visible effect is that some quick starts, and the missions that use the same flag, seat the player in a cheaper room than before. The comment on mSitMax speaks of the dearest affordable room, so it has to describe the new rule, and so does the summary of SitMaxRoom.

A test should pin the boundary: in the setup above, 11000 gold takes the 10000 room and 10999 takes the 1000 room. It should also cover the fallback at 1050, no room at 900, and an empty item array, where 10000 gold must still lead to the 10000 room. A case with the rooms in reverse order would confirm that the result does not lean on the order of the list.

@@ -41,6 +41,23 @@
         public long BasePrice;
         public long MaxPrice;
         public ushort ItemMulti;
+
+        /// <summary>
+        /// Gold for one use of the cheapest attack item in this room; 0 while no item is known.
+        /// </summary>
+        public long GetMinItemPrice()
+        {
+            long min = 0;
+            for (int i = 0; i < mItemArrary.Length; i++)
+            {
+                long price = mItemArrary[i].Price * ItemMulti;
+                if (i == 0 || price < min)
+                {
+                    min = price;
+                }
+            }
+            return min;
+        }
     }
 
     /// <summary>
@@ -61,7 +78,8 @@
     public static List<RoomInfo> mRoomList = new List<RoomInfo>();
 
     /// <summary>
-    /// True when the logon sits in the dearest affordable room at once (quick start, missions);
+    /// True when the logon sits in a room at once (quick start, missions): the dearest one that
+    /// leaves gold for an attack, or else the dearest one whose puffer is affordable;
     /// false when it opens the room list (the lobby's puffer button).
     /// </summary>
     public static bool mSitMax;
@@ -159,18 +177,12 @@
     }
 
     /// <summary>
-    /// Sits in the dearest room whose puffer the player can pay for.
+    /// Sits in the dearest room where the player can pay for the puffer and one attack; if there
+    /// is none, in the dearest room whose puffer the player can pay for.
     /// </summary>
     private static void SitMaxRoom()
     {
-        RoomInfo room = null;
-        foreach (RoomInfo info in mRoomList)
-        {
-            if (info.BasePrice <= UserManager.UserGold && (room == null || info.BasePrice > room.BasePrice))
-            {
-                room = info;
-            }
-        }
+        RoomInfo room = FindMaxRoom(true) ?? FindMaxRoom(false);
         if (room == null)
         {
             Tools.HideLoad();
@@ -180,4 +192,22 @@
         }
         SitRoom(room);
     }
+
+    /// <summary>
+    /// The dearest room whose puffer the player can pay for, with_attack: together with one use of
+    /// the room's cheapest attack item. Null if there is none.
+    /// </summary>
+    private static RoomInfo FindMaxRoom(bool with_attack)
+    {
+        RoomInfo room = null;
+        foreach (RoomInfo info in mRoomList)
+        {
+            long need = with_attack ? info.BasePrice + info.GetMinItemPrice() : info.BasePrice;
+            if (need <= UserManager.UserGold && (room == null || info.BasePrice > room.BasePrice))
+            {
+                room = info;
+            }
+        }
+        return room;
+    }
 }
